The cleanup in the offline start tests only works when nothing goes wrong. If dropping the test database fails, both temp files and any new profile files stay on disk, and `SystemSettings.ConfigurationFile` is not put back, so later tests in the same process can read the wrong settings. If setup fails after the database is created, nothing is cleaned up and the database stays on the server.

Every cleanup step should be attempted whatever happens to the others, including after a failed setup. All failures should still be reported together, with the original setup error among them.

`Dispose` is a straight sequence: clear the Npgsql pools, drop the database named by `m_db`, delete `m_config` and `m_saved`, restore `SystemSettings.ConfigurationFile`, then delete the profile files that are not in `m_profiles`. The second step is the only one that needs a server, and it stands in front of everything local. If it throws, the method ends there and none of the later steps happen.

The worst of those skipped steps is the setting. `SystemSettings.ConfigurationFile` is static, so its value outlives the test instance. Leaving two temp files behind is untidy, but leaving a process-wide path at this test's own value can change what another test reads. That other test would then probably fail for a reason that has nothing to do with it.

The constructor has a separate gap. It creates the database first and then carries on with the rest of the setup, beginning with finding the root that holds the script folders. xUnit does not call `Dispose` on an instance whose constructor threw, because it never receives the instance. Any failure after the create statement therefore leaves the database on the server, and since each instance is meant to have its own name, probably no later run would remove it either.

Take a server older than PostgreSQL 13, which does not accept `with (force)` on `drop database`. Under the present lines the drop throws a syntax error, both `File.Delete` calls are skipped, the setting keeps the test's path and the profile loop never runs. Under the new lines the same error is collected, the two files go, the setting returns to `m_savedBefore`, the new profile files are deleted, and the error is then thrown inside an `AggregateException`. The database itself still remains in that case, since only the server can remove it, but the failure says so.

As a second example, suppose the root is worked out wrongly and a script file cannot be found. Today the `DirectoryNotFoundException` leaves the constructor and the freshly created database stays. With the change the exception is caught around `Prepare`, `Dispose` runs and drops the database, and the bare `throw` then passes on the same `DirectoryNotFoundException`. Whoever reads the result sees the same cause as before, without the leftover.

I could simply move the setting and the file deletions ahead of the drop. That protects them from a database failure, but not from each other: a locked temp file would then keep the database alive. Nested `finally` blocks would run everything, yet with six steps they become hard to read, and an exception thrown in a `finally` replaces the one already on its way. A small helper that takes the steps as actions, runs them all and collects what they throw covers both concerns and lets me keep the present order.

The profile files need the same treatment among themselves, because one that cannot be deleted should not protect the rest. So that step calls `AttemptAll` again with one action per file. The listing stays inside its lambda, which means it is still evaluated after the setting has been restored, as it is now, and an error while listing is collected like any other. Since this nests one aggregate in another, the helper flattens the result, and the report is a plain list of causes.

On the constructor side, the create statement stays outside the `try`. If it fails there is no database to remove and, at that point, nothing else has been set up; calling `Dispose` against a server that is perhaps unreachable would only add a second error. The remaining setup becomes the body of `Prepare`, which keeps those lines as they are and gives the `try` a single call to guard. `Dispose` has to cope with a half-finished setup, and it does: `File.Delete` accepts a file that was never written, the drop says `if exists`, and restoring a setting that was not yet changed should only write the same value again.

If cleaning up after a failed setup fails as well, throwing only the cleanup error would hide the reason setup broke. The catch therefore combines both, with the setup error first. One visible difference remains: a lone failure in `Dispose` now arrives wrapped in an `AggregateException` where it used to arrive bare. The test runner reports either as a failure, and the wrapped error keeps its type and message, so I accept that in exchange for one uniform path.

The behaviour worth pinning is that a throwing first action does not stop a second one, and that two throwing actions both appear in the inner exceptions. A fact for that in this class would create a whole database just to exercise a loop, so I leave it out and rely on the helper being short. The header comment describes what `Dispose` does, so it should also state that the steps are independent and that a failing constructor cleans up after itself.

@@ -6,9 +6,11 @@
  * menu toolbar exists, reads the offline flag and the Offline status panel's picture, then fires
  * the File-Exit tool so that Run returns to the assertions. Dispose drops the database, deletes
  * both temp files, restores SystemSettings.ConfigurationFile and deletes only the profile files
- * that appeared during the test.
+ * that appeared during the test. Each of these steps runs even when an earlier one fails, and a
+ * constructor that fails after creating the database does the same cleanup itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,6 +72,21 @@
         }
 
         /// <summary>
+        /// Runs every step even when an earlier one throws, then reports all the failures together.
+        /// </summary>
+        private static void AttemptAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception failure) { failures.Add(failure); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures).Flatten();
+        }
+
+        /// <summary>
         /// Runs the SQL on an unpooled connection and discards any result; the scripts and the DDL
         /// need none.
         /// </summary>
@@ -87,7 +104,27 @@
         public OfflineStartTests(AddinRegistryFixture registry)
         {
             m_registry = registry;
+            // Outside the try: when this fails there is nothing to clean up yet.
             Run("postgres", "create database " + m_db);
+            try
+            {
+                Prepare();
+            }
+            catch (Exception failure)
+            {
+                // xUnit does not call Dispose on an instance whose constructor threw.
+                try { Dispose(); }
+                catch (Exception cleanup) { throw new AggregateException(failure, cleanup).Flatten(); }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the scripts into the new database, writes both temp files and points the settings
+        /// at the saved one.
+        /// </summary>
+        private void Prepare()
+        {
             // Five parents up from the test binaries' directory is the root that holds both script
             // folders.
             var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Parent.Parent.Parent.Parent.FullName;
@@ -104,13 +141,16 @@
 
         public void Dispose()
         {
-            NpgsqlConnection.ClearAllPools();
-            Run("postgres", "drop database if exists " + m_db + " with (force)");
-            File.Delete(m_config);
-            File.Delete(m_saved);
-            SystemSettings.ConfigurationFile = m_savedBefore;
-            foreach (var file in ListProfiles().Except(m_profiles))
-                File.Delete(file);
+            // The static setting outlives this instance, so a failed drop must not keep it from
+            // being restored.
+            AttemptAll(
+                () => NpgsqlConnection.ClearAllPools(),
+                () => Run("postgres", "drop database if exists " + m_db + " with (force)"),
+                () => File.Delete(m_config),
+                () => File.Delete(m_saved),
+                () => SystemSettings.ConfigurationFile = m_savedBefore,
+                () => AttemptAll(ListProfiles().Except(m_profiles)
+                    .Select<string, Action>(file => () => File.Delete(file)).ToArray()));
         }
 
         private class OfflineApplication : MonoApplication<SystemSettings, PlatformConfigSection>
